When the ball hits an obstacle the run ends for good. The ball slows, hides its parts and gives off a short burst of particles, and after that nothing else happens. The only way to play again is to reload the scene.

After a crash, once the particle burst is over, pressing space should put the ball, its attached parts and the camera back the way they were when the scene began. The game should then return to the waiting state, where space starts a fresh run.

A space press made during the crash itself must not skip the burst. A stray contact with an obstacle while waiting must not end a run that has not started.

The player script moves through three values of `GameController.gc.state`. In state 0 it stops the emitter, faces the camera and waits for space to switch to state 1. State 1 speeds the ball up, swings the camera round until its yaw is 200 or below, then sets `going`, parents the camera to `FollowPlayer.me` and rolls, translates and jumps. `OnCollisionEnter` with an "obstacle" or "obstacle(Clone)" sets state 2. State 2 divides `speed` by 1.1 every frame and disables the renderer and `go1`, `go2` and `go3`. It also counts `EmmissionTimer` down, playing the emitter until the timer drops below zero.

Nothing in the script ever leaves state 2. The player block only writes 0 → 1 and anything → 2. So after a crash the ball stays hidden and `speed` keeps shrinking toward zero. `Jump` keeps falling as `Time.deltaTime * speed * 0.5` every frame, and the camera stays parented to the follower. Restarting therefore means reloading the scene, which a small arcade loop like this should not need.

What a restart has to undo is set up in two ways. Some of it is inspector-tuned (`speed`, `Jump`, `EmmissionTimer`). The rest is scene layout: the ball's position and rotation, and the camera's parent, position and rotation. None of it is recorded anywhere today; `Start` is empty. So I capture all of it in `Start` into private fields. I also write a private `Restart` method that restores those values and does the following:
- resets `going` to false,
- re-enables the renderer and the three child objects,
- stops the emitter,
- sets the state back to 0.

Reusing state 0 instead of inventing a new one fits the loop. In state 0 the ball already looks at the camera and waits for space. From there state 1 swings the camera behind again, because the restored camera yaw is the scene's original one. That is the same path the first run takes.

I considered resetting only the player's own fields and leaving the camera where it is. The camera, though, is reparented under `FollowPlayer.me` the moment `going` becomes true. After the orbit it sits behind the ball rather than in front. If I leave it, the next state 0 would have the ball looking at a camera behind it, and the yaw test would skip the swing entirely. Restoring the camera's original parent and world pose is what makes the second run look like the first. Copying exact saved values is also simpler and safer than trying to run the orbit backwards.

The restart trigger sits inside the state 2 block, after the emitter handling. It fires only when `EmmissionTimer < 0` and space goes down that frame, so the burst always plays in full, for 1.5 seconds with the default value. After calling `Restart` the method returns. Otherwise the rest of that frame would carry on into the state 1/2 movement block, which is skipped anyway because the state is now 0. The early return makes the order obvious.

The space press cannot be consumed twice in one frame. The state 0 check comes before the state 2 block in `Update`. So in the frame that restarts, the state 0 branch has already been evaluated while the state was still 2. In the next frame `GetKeyDown` is false again, and a second, deliberate press is needed to start running.

The collision handler changes too. Today any obstacle contact sets state 2 whatever the current state is. Once the game can go back to state 0, the ball sits still at its start position, and obstacles from the previous run are probably still in the scene. A contact there would jump straight to the crash state, hide the ball and start a burst before the player pressed anything. I restrict the crash to state 1. In state 2 the assignment was already a no-op, and in state 0 the ball has not been launched, so nothing a normal run does changes.

Whether `GameController` clears or respawns obstacles when the state returns to 0 still has to be checked. If it does not, the second run meets the old obstacles at the same spots, which is still playable. Probably the ball also carries a Rigidbody, since it receives collisions. If that body is non-kinematic, its velocity may need clearing as well, and that is worth confirming in the scene. I keep this change to what the script itself owns.

Take two examples. A run crashes at some z with `speed` near 3.5. Today, 1.5 seconds later, the ball is invisible, `speed` has shrunk by a factor of 1.1 per frame toward zero, and pressing space does nothing at all. With the new lines, space pressed after the timer has gone negative puts the ball back at the start. `speed` returns to its inspector value (1 by default), `Jump` and `EmmissionTimer` return to theirs, the renderer and `go1`–`go3` reappear, and the state is 0. Space pressed 0.5 seconds after the crash is simply ignored, because the timer still reads about 1.0.

Callers keep what they get. An example scene still finds the ball with `FindObjectOfType<player>()`, and the follower keeps its `player` reference. The existing game test reads `Ball.speed`, the ball's position and the camera offset during a normal run, and none of that path changes. The test suite should add a case that drives a crash, waits past `EmmissionTimer`, and presses space. It should then check that the state is 0, the position and `speed` equal their starting values, the renderer is enabled, and the camera's parent is its original one. A second case should press space before the timer runs out and confirm the state is still 2. A third should verify that touching an obstacle in state 0 leaves the state at 0. I also update the header comment and the remark that `going` "stays true", since it now resets on restart.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through GameController's states: it faces the camera until space starts play,
  * then speeds up, spins, moves forward and jumps while the camera swings behind it, and after
- * hitting an obstacle it slows, hides and briefly emits particles.
+ * hitting an obstacle it slows, hides and briefly emits particles. Once the particles stop, space
+ * puts the player and the camera back where the scene started them and waits for a new run.
  */
 using UnityEngine;
 
@@ -17,10 +18,26 @@
     public GameObject go1;
     public GameObject go2;
     public GameObject go3;
+    // Values captured in Start so that a crashed run can be reset.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float startSpeed;
+    private float startJump;
+    private float startEmmissionTimer;
+    private Transform camStartParent;
+    private Vector3 camStartPosition;
+    private Quaternion camStartRotation;
     // Use this for initialization
     void Start()
     {
-
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startSpeed = speed;
+        startJump = Jump;
+        startEmmissionTimer = EmmissionTimer;
+        camStartParent = Camera.main.transform.parent;
+        camStartPosition = Camera.main.transform.position;
+        camStartRotation = Camera.main.transform.rotation;
     }
 
     // Update is called once per frame
@@ -47,6 +64,12 @@
             EmmissionTimer -= Time.deltaTime;
             if (EmmissionTimer < 0) emmitter.Stop();
             else emmitter.Play();
+            // Once the burst has finished, space resets the run back to the waiting state.
+            if (EmmissionTimer < 0 && Input.GetKeyDown("space"))
+            {
+                Restart();
+                return;
+            }
 
         }
         if (GameController.gc.state == 1 || GameController.gc.state == 2)
@@ -56,7 +79,7 @@
             // Only 1% of the turn toward straight ahead is kept each frame.
             transform.LookAt(Vector3.forward * 100000, Vector3.up);
             transform.rotation = Quaternion.Lerp(prev, transform.rotation, .01f);
-            // Orbits the camera until its yaw is 200 or below; going then stays true.
+            // Orbits the camera until its yaw is 200 or below; going then stays true until a restart.
             if (Camera.main.transform.rotation.eulerAngles.y > 200)
             {
                 Camera.main.transform.RotateAround(this.transform.position, Vector3.up, 30f * Time.deltaTime);
@@ -90,6 +113,8 @@
     public void OnCollisionEnter(Collision collision)
     {
         // Instantiated copies get "(Clone)" appended to their name.
+        // Only a running ball can crash; contacts while waiting or already crashed are ignored.
+        if (GameController.gc.state != 1) return;
         if (collision.gameObject.name == "obstacle" || collision.gameObject.name == "obstacle(Clone)")
         {
             GameController.gc.state = 2;
@@ -99,5 +124,26 @@
 
     }
 
+    // Puts the player, its parts and the camera back as they were when the scene started and
+    // returns to state 0, where space starts a new run.
+    void Restart()
+    {
+        speed = startSpeed;
+        Jump = startJump;
+        EmmissionTimer = startEmmissionTimer;
+        going = false;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        this.GetComponent<Renderer>().enabled = true;
+        go1.SetActive(true);
+        go2.SetActive(true);
+        go3.SetActive(true);
+        emmitter.Stop();
+        Camera.main.transform.SetParent(camStartParent);
+        Camera.main.transform.position = camStartPosition;
+        Camera.main.transform.rotation = camStartRotation;
+        GameController.gc.state = 0;
+    }
+
 
 }
